Adding a control flow only notices a loop when the target already has a flow straight back to the source. A loop over three or more activities goes in as an ordinary finish-to-start dependency, so every activity in it waits for the others and nothing says which link goes backwards. New flows that close such a loop, or that run from an activity to itself, should still be created but come out marked as loop back. Clearing that mark on an existing flow must be refused, leaving the flow unchanged, while the loop still stands. Direct reverse flows stay refused as today.

The reverse check in CreateControlFlow looks one step ahead. It asks whether any entry in targetActivity.OutputControlFlows has sourceActivity as its TargetActivity, and throws the RecursiveControlFlow message if so. The comment above it admits that longer cycles are not checked. Anything that comes back by way of a third activity passes this test.

Take three activities with flows A to B and B to C, and a new flow from C to A. The source is C and the target is A. A's only output flow goes to B, not to C, so the check stays silent and a ControlFlow is built. Its relationship type is FinishToStart and its delay unit is Day. A then waits for C, C for B, and B for A, and all three links look alike.

The model already has a word for the backward link: IsLoopBack, which CopyControlFlowDatesFromViewDataToEntity copies from the view data. So a loop is legitimate in a process, as long as the link that closes it says what it is. What is missing is that nobody sets the flag when the loop comes into being, and nobody protects it afterwards.

The obvious move would be to widen the exception to loops of any length. I decide against it. A new flow is created first, and its loop-back flag arrives later through the update method. If creation refused every loop, there would be no moment at which a user could draw a loop-back link over several activities. The project import also adds its flows through this class, and a plan with a loop that goes in today would start to fail. Marking the flow keeps both working, and callers still get a ControlFlow back.

The direct reverse case keeps its exception, because callers get that refusal today and nothing in the need calls for relaxing it. I only move the construction of the message into a small helper, CreateRecursiveControlFlowException, since the update path needs the same text. The key and the order of the names, target first and then source, are unchanged.

The search itself is a walk along output flows, starting at the target and looking for the source. LeadsTo keeps a stack of pending activities and a set of visited ones. The visited set is essential, not a nicety: data stored up to now may well contain unmarked loops, and a walk without it would go round such a loop forever. An explicit stack also avoids deep recursion on a long chain of activities.

The walk skips flows already marked as loop back. Suppose the flows are A to B, B to C, C to D, and a marked flow from D to A. Now someone adds A to C. Walking from C reaches D, and D's only way on is the marked flow, so A is not found and the new flow stays an ordinary forward link, which is right. If the walk followed the marked flow it would reach A and label a plain shortcut as a loop. The same plan with a new flow from D to B behaves the other way: B leads to C and C to D, so the flow is marked.

With the first example the new lines give this: the walk starts at A, moves to B, then to C, which is the source, and returns true. InitControlFlow receives that as closesLoop and sets IsLoopBack to true. The relationship type and delay unit are still FinishToStart and Day. When the walk finds nothing, the flag is not touched, so such a flow keeps whatever default the entity gives it.

The start activity is compared with the goal as well, so a flow from an activity to itself counts as a loop of length one. The ancestor checks that come before may already refuse that case, depending on how IsChildOf treats an activity and itself, which I still have to check. If they let it through, the mark is the honest outcome.

The update method is the other half. If a marked flow could simply be unmarked while the loop stands, the state I want to prevent would be back after one save. So before anything is copied, the method checks whether the held flow is marked, the view data is not, and the flow's target still leads to its source. If all three hold, it throws the recursive message. Because the check stands ahead of the first assignment, a refused update leaves the relationship type and the delay as they were. Silently keeping the mark instead would leave the user with a value they did not choose and no explanation.

That refusal is deliberately narrow. A flow which is unmarked today and lies on an old loop can still have its delay changed, because only the step from marked to unmarked is examined. A user can also shift the mark: with A to B, B to C and a marked C to A, marking B to C first means the walk from A stops at B, and the mark on C to A can then be cleared. Removing B to C has the same effect. I do not clear marks automatically when a flow disappears, since a user may have set the mark on purpose.

I considered fetching flows with an NHibernate query per step instead of walking the collections. An instance built from a ControlFlow has no session, so the update path could not use it, and flows created moments earlier in the same import might not be in the database yet. OutputControlFlows is what the reverse check already relies on. The price is probably some lazy loading on large plans, bounded by one visit per activity.

There is a limit I accept. The walk follows flows only, not containment, so a loop that closes because a flow enters a parent while another leaves one of its children is not recognised. The summary comment on LeadsTo says so. I also want to check how the project plan service, which calls the update method, passes on an exception from it, and whether it ever copies view data built before the mark was set onto a fresh flow, as that would now be refused.

Tests should pin down the three-activity loop coming back marked, the forward shortcut past a marked flow coming back unmarked, and the direct reverse still throwing with the same text. On the update side they should cover the refusal with all four fields untouched, the successful clearing once the loop is broken, and a delay change on an unmarked flow in an old loop. A case where the walk enters an unmarked loop that does not contain the source should simply finish and report nothing.

@@ -6,12 +6,15 @@
  * the second. Adding runs from the view-data overload, which loads the source activity, to the
  * activity-pair overload, which compares hierarchy roots through NHibernate queries.
  * CreateControlFlow then rejects duplicate, reversed and parent-child links, and InitControlFlow
- * fills in the defaults.
+ * fills in the defaults. A new flow that closes a longer loop is accepted but marked as loop back,
+ * and an update cannot clear that mark while the loop still stands. Both rely on LeadsTo, which
+ * walks the output flows and leaves out those already marked as loop back.
  */
 using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.Transform;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Copies the relationship type, delay duration, delay unit and loop-back flag from the
-        /// view data onto the held flow.
+        /// view data onto the held flow. Throws, without copying anything, when the view data
+        /// clears the loop-back flag of a flow that still closes a loop.
         /// </summary>
         internal void CopyControlFlowDatesFromViewDataToEntity(ControlFlowViewData controlFlowViewData,Project project)
         {
@@ -67,6 +71,17 @@
             {
                 throw new NullReferenceException();
             }
+
+            // Only the step from marked to unmarked is examined, so an unmarked flow that lies on
+            // an older loop can still be updated. The check stands before the first assignment to
+            // leave a refused flow as it was.
+            if (ControlFlow.IsLoopBack == true
+                && controlFlowViewData.IsLoopBack != true
+                && LeadsTo(ControlFlow.TargetActivity, ControlFlow.SourceActivity))
+            {
+                throw CreateRecursiveControlFlowException(ControlFlow.TargetActivity, ControlFlow.SourceActivity);
+            }
+
             ControlFlow.RelationshipType = controlFlowViewData.RelationshipType;
             ControlFlow.DelayDuration = controlFlowViewData.DelayDuration;
             ControlFlow.DelayDurationUnit = controlFlowViewData.DelayDurationUnit;
@@ -95,6 +110,11 @@
             return AddControlFlow(sourceActivity, targetActivity);
         }
 
+        /// <summary>
+        /// Creates the flow from sourceActivity to targetActivity, or returns null when the same
+        /// flow already exists. The new flow has IsLoopBack set when the target already leads back
+        /// to the source through other activities.
+        /// </summary>
         internal ControlFlow AddControlFlow(Activity sourceActivity, Activity targetActivity)
         {
             if (targetActivity == null)
@@ -169,12 +189,11 @@
                 return null;
             }
 
-            // Only a direct reverse flow from target to source is detected here; longer cycles are
-            // not checked.
+            // A direct reverse flow from target to source is refused, whether or not it is marked
+            // as loop back. Longer loops are accepted and marked further down.
             if (targetActivity.OutputControlFlows.Any(oControlFlow => oControlFlow.TargetActivity == sourceActivity))
             {
-                throw new Exception("_MESSAGE_|ActivityComponent_Exceptions_RecursiveControlFlow|" +
-                        targetActivity.Name + "|" + sourceActivity.Name);
+                throw CreateRecursiveControlFlowException(targetActivity, sourceActivity);
             }
 
             // A flow between an activity and one of its own ancestors is rejected in either
@@ -191,12 +210,65 @@
                         sourceActivity.Name + "|" + targetActivity.Name);
             }
 
+            // The new flow closes a loop when its target already leads to its source.
+            var closesLoop = LeadsTo(targetActivity, sourceActivity);
+
             var controlFlow = new ControlFlow();
-            InitControlFlow(controlFlow, sourceActivity, targetActivity);
+            InitControlFlow(controlFlow, sourceActivity, targetActivity, closesLoop);
             return controlFlow;
         }
 
-        private void InitControlFlow(ControlFlow controlFlow, Activity sourceActivity, Activity targetActivity)
+        /// <summary>
+        /// Follows the output flows from startActivity over any number of activities and tells
+        /// whether goalActivity is reached. An activity leads to itself.
+        /// Flows marked as loop back are not followed, because they are no forward dependency: a
+        /// shortcut past a marked flow must not be taken for a loop of its own.
+        /// Only flows are followed. A loop that closes through the parent or the children of an
+        /// activity is not found.
+        /// </summary>
+        private static bool LeadsTo(Activity startActivity, Activity goalActivity)
+        {
+            // Stored flows may already form unmarked loops, so each activity is expanded only
+            // once; otherwise the walk would not end.
+            var visitedActivities = new HashSet<Activity>();
+            var pendingActivities = new Stack<Activity>();
+            pendingActivities.Push(startActivity);
+
+            while (pendingActivities.Count > 0)
+            {
+                var activity = pendingActivities.Pop();
+
+                // A flow without a target leads nowhere.
+                if (activity == null || !visitedActivities.Add(activity))
+                {
+                    continue;
+                }
+
+                if (activity == goalActivity)
+                {
+                    return true;
+                }
+
+                foreach (var outputControlFlow in activity.OutputControlFlows.Where(oControlFlow => oControlFlow.IsLoopBack != true))
+                {
+                    pendingActivities.Push(outputControlFlow.TargetActivity);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the exception for a flow whose target already leads back to its source. The
+        /// message names the target first.
+        /// </summary>
+        private static Exception CreateRecursiveControlFlowException(Activity targetActivity, Activity sourceActivity)
+        {
+            return new Exception("_MESSAGE_|ActivityComponent_Exceptions_RecursiveControlFlow|" +
+                    targetActivity.Name + "|" + sourceActivity.Name);
+        }
+
+        private void InitControlFlow(ControlFlow controlFlow, Activity sourceActivity, Activity targetActivity, bool closesLoop)
         {
             controlFlow.Name = string.Empty;
             // Needs the RiaSession constructor, because the stereotype is looked up through the
@@ -208,6 +280,12 @@
             // Every new flow starts as finish-to-start, with its delay measured in days.
             controlFlow.RelationshipType = ControlFlowRelationshipType.FinishToStart;
             controlFlow.DelayDurationUnit = TimeUnit.Day;
+
+            // A flow that closes no loop keeps the default of the entity.
+            if (closesLoop)
+            {
+                controlFlow.IsLoopBack = true;
+            }
         }
     }
 }
